The job folder tree can grow and shrink, but a folder cannot be renamed or moved. Adding the new location and removing the old one loses everything beneath it, and a spelling fix that changes only letter case does nothing.

We want to relocate a folder by giving its present and wanted locations. Its whole subtree should come along, every stored path should be right afterwards, and missing parents should be created. If the folder does not exist, the target is taken, or the target lies inside the folder, the caller must be told and the tree left untouched. Existing operations keep their results.

The tree has operations for adding a location, finding the deepest existing node along a path and detaching one child. Nothing takes a node from one place to another. For job folders that is a real gap, because renaming a folder is about as ordinary as creating one, and the only route today is to combine an add with a remove.

That combination does not preserve the tree. Take a root whose Path is an empty string, on Windows, holding \A\B\C. Calling AddFolderLocationPath with \X\Y creates two fresh nodes, X and Y, and Y starts out empty. Removing \A\B then detaches B, and C goes with it. The caller would have to walk B first and re-add each descendant, and any reference held to the old nodes would point at something no longer in the tree.

A change of letter case is worse, since it cannot be expressed at all. Name lookups ignore case, so adding \A\b walks to the existing B and hands it back with its Path still \A\B. Nothing signals that the requested spelling was dropped.

The cause of the difficulty is that each node stores its full path instead of deriving it. AddSubFolder fills in DisplayName, Path and PathLowerCase at creation, from a path that AddFolderLocationPath builds out of the parent's Path. Once a node sits somewhere else, its own two path values and those of everything below it are stale. This matters because removal matches the full path exactly, and because the job creation view model uses currentFolder.Path and its length to cut up strings. A half-updated subtree would look right by name and then misbehave in both places.

One alternative is to compute Path from a parent reference, so that nothing can go stale. It is tidy, but Path is a settable public property and the root is built with an object initializer by the client class, so I would be altering what those members mean for code that already relies on them. Rewriting the stored values during a move is contained, and a move is probably rare enough that visiting the subtree costs nothing that matters.

So I add MoveFolderLocationPath, taking the present path and the wanted path, the latter including the folder's new name. That makes rename and move one operation: a rename is a move whose parent does not change. It returns the node that was moved, or null when nothing happened, which fits the way FindSubFolder already reports a miss. The node object itself survives, so anyone holding it sees its new Path.

The path rewriting goes into a private SetLocation, which sets the three values and then recurses into the children using each child's existing name. AddSubFolder uses it as well, so the pairing of Path with its lower-cased form is written once. A new node has no children, so the recursion does nothing there and the result of an add is the same as before.

The rule for joining a parent path and a name currently sits inside one long expression in AddFolderLocationPath: append a separator unless the parent path already ends with one, then append the segment. The move needs exactly that rule, and a second copy could drift. I pull it out as GetChildPath with the same comparison, so a root with path \ still gives \A and then \A\B. Splitting has the same problem, being spelled out in both AddFolderLocationPath and GetAvailableParent, so it becomes SplitFolderNames beside the other string extensions.

The walk needs slightly more than GetAvailableParent gives. That method returns the deepest existing node but not how far it got, so a caller cannot tell a full match from a partial one. I put the loop in a private WalkDown that also reports the number of names matched. GetAvailableParent delegates to it and returns the same node as today, with one lookup per segment where it now does two. The move uses the depth twice: to be sure the source's parent is really there, and to know which target parents have to be created.

The order of the checks matters. Every refusal has to come before the first node is created, otherwise a rejected move would leave empty folders behind. Refusals cover a blank path, a path that names no folder such as a lone separator, a missing source, a target inside the source, and a target name already taken by another folder. I considered merging into a taken target, but that means deciding what happens to clashing descendants, and a caller who mistypes a name would fuse two folders with no way back. Refusing is the safer start.

The inside-itself case deserves care, because getting it wrong would detach a subtree into a cycle. Moving \A\B to \A\B\D walks the target's parents and stops at B, which is the folder being moved, so it is refused. Moving it to \A\B\Q\D also stops at B, because Q does not exist. In general, if the target goes through the source, the deepest existing parent is the source or one of its descendants, so testing that single node against the source itself and its GetAllSubfolders is enough. That call needs System.Linq for Contains.

With the new code, moving \A\B to /X/Y on the earlier tree splits into A, B and X, Y. The source walk matches one name and finds B under A. The target walk matches none, so X is created with path \X, B is taken out of A and appended to X, and it becomes Y with path \X\Y. C follows as \X\Y\C, with \x\y\c as its lower-cased form. A stays in the tree without children, since the move was not asked to tidy it away. For \A\B to \A\b, the lookup at the target finds the source itself, which is not a conflict, so the name and paths are rewritten and C becomes \A\b\C.

When the parent does not change I leave the child list alone, so a renamed folder keeps its position among its siblings. Only a real change of parent removes and appends. Whether the folder lists on screen need a refresh after a move is something their owners still have to check, because the child collection is a plain list and announces nothing.

Tests should pin down the two moves above, including Path and PathLowerCase on a grandchild, and that removing \X\Y works afterwards by its new path. Each refusal should return null and leave the tree as it was, with particular attention to a target beneath the source that would need new parents. A rename should keep sibling order. A few checks that adding from a root with path \ and from one with an empty path give the same paths as today would guard the shared helpers.

@@ -3,11 +3,14 @@
  * it. AddFolderLocationPath splits a path and calls AddSubFolder for each segment, so existing
  * nodes are reused and only missing ones are created. GetAvailableParent walks the same segments
  * down to the deepest existing node, and RemoveFolderLocationPath uses it to detach one child.
+ * MoveFolderLocationPath renames or relocates a node with its whole subtree and rewrites the
+ * paths stored in it.
  * Name lookups ignore case, while removal matches the full path exactly.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Seltevel.Jobs
 {
@@ -40,13 +43,8 @@
 			// from the one given.
 			if ((existingFolder = FindSubFolder(subFolderName)) != null)
 				return existingFolder;
-			var toReturn = new JobFolders
-			{
-				DisplayName = subFolderName,
-				Path = path,
-				PathLowerCase = path.ToLowerInvariant(),
-				SubFolders = new List<JobFolders>()
-			};
+			var toReturn = new JobFolders();
+			toReturn.SetLocation(subFolderName, path);
 			SubFolders.Add(toReturn);
 			return toReturn;
 		}
@@ -69,6 +67,26 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Follow the first count names down the tree and stop at the deepest existing folder
+		/// </summary>
+		/// <param name="folderNames">folder names, topmost first</param>
+		/// <param name="count">how many of the names to follow</param>
+		/// <param name="depth">how many of the names were found</param>
+		/// <returns></returns>
+		private JobFolders WalkDown(string[] folderNames, int count, out int depth)
+		{
+			var folder = this;
+			for (depth = 0; depth < count; depth++)
+			{
+				var next = folder.FindSubFolder(folderNames[depth]);
+				if (next == null)
+					return folder;
+				folder = next;
+			}
+			return folder;
 		}
 
 		public List<JobFolders> StartsWith(string searchText)
@@ -89,6 +107,25 @@
 			return folders;
 		}
 
+		private string GetChildPath(string folderName)
+		{
+			// A child path is the parent path, plus a separator unless the parent path already
+			// ends with one, plus the name. Example on Windows from a root with path "\": "A"
+			// gives "\A", and "B" below that gives "\A\B".
+			var separator = System.IO.Path.DirectorySeparatorChar.ToString();
+			return (Path.EndsWith(separator, StringComparison.InvariantCultureIgnoreCase) ? Path : Path + separator) + folderName;
+		}
+
+		private void SetLocation(string folderName, string path)
+		{
+			DisplayName = folderName;
+			Path = path;
+			PathLowerCase = path.ToLowerInvariant();
+			// Every node stores its full path, so the whole subtree has to follow.
+			foreach (var item in SubFolders)
+				item.SetLocation(item.DisplayName, GetChildPath(item.DisplayName));
+		}
+
 		private IEnumerable<JobFolders> GetAllSubfolders()
 		{
 			var folders = new List<JobFolders>();
@@ -107,14 +144,57 @@
 				return this;
 
 			JobFolders derivedFolder = this;
-			foreach (var folderName in subFolder.ReplaceFrontSlash().Split(new char[] { System.IO.Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				// Each child path is the parent path, plus a separator unless the parent path
-				// already ends with one, plus the segment. Example on Windows from a root with
-				// path "\": "A/B" gives "\A", then "\A\B".
-				derivedFolder = derivedFolder.AddSubFolder(folderName, ((!derivedFolder.Path.EndsWith(new String(System.IO.Path.DirectorySeparatorChar, 1), StringComparison.InvariantCultureIgnoreCase)) ? derivedFolder.Path + System.IO.Path.DirectorySeparatorChar.ToString() : derivedFolder.Path) + folderName);
+			foreach (var folderName in subFolder.SplitFolderNames())
+			{
+				derivedFolder = derivedFolder.AddSubFolder(folderName, derivedFolder.GetChildPath(folderName));
 			}
 			return derivedFolder;
+		}
+
+		/// <summary>
+		/// Move or rename a folder together with everything below it, creating missing parents
+		/// </summary>
+		/// <param name="path">present folder path</param>
+		/// <param name="newPath">wanted folder path, including the new folder name</param>
+		/// <returns>the moved folder, or null if nothing was moved</returns>
+		public JobFolders MoveFolderLocationPath(string path, string newPath)
+		{
+			if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(newPath))
+				return null;
+			var names = path.SplitFolderNames();
+			var newNames = newPath.SplitFolderNames();
+			if (names.Length == 0 || newNames.Length == 0)
+				return null;
+
+			int depth;
+			var parent = WalkDown(names, names.Length - 1, out depth);
+			var folder = depth == names.Length - 1 ? parent.FindSubFolder(names[depth]) : null;
+			if (folder == null)
+				return null;
+
+			// All refusals come before the first new node, so a refused move leaves no trace.
+			var parentCount = newNames.Length - 1;
+			var newName = newNames[parentCount];
+			var newParent = WalkDown(newNames, parentCount, out depth);
+			// A folder cannot be moved into itself or into its own subtree.
+			if (newParent == folder || folder.GetAllSubfolders().Contains(newParent))
+				return null;
+			// Finding the folder itself is no conflict: only the case of its name may change.
+			var existingFolder = depth == parentCount ? newParent.FindSubFolder(newName) : null;
+			if (existingFolder != null && existingFolder != folder)
+				return null;
+
+			for (; depth < parentCount; depth++)
+				newParent = newParent.AddSubFolder(newNames[depth], newParent.GetChildPath(newNames[depth]));
+
+			// A plain rename keeps its position among the siblings.
+			if (newParent != parent)
+			{
+				parent.SubFolders.Remove(folder);
+				newParent.SubFolders.Add(folder);
+			}
+			folder.SetLocation(newName, newParent.GetChildPath(newName));
+			return folder;
 		}
 
 		public void RemoveFolderLocationPath(string path)
@@ -136,16 +216,9 @@
 		public JobFolders GetAvailableParent(string path)
 		{
 			if (string.IsNullOrEmpty(path) || string.IsNullOrWhiteSpace(path)) return this;
-			path = path.ReplaceFrontSlash();
-			var paths = path.Split(new char[] { System.IO.Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-			var parent = this;
-			foreach (var item in paths)
-			{
-				if (parent.FindSubFolder(item) == null)
-					return parent;
-				parent = parent.FindSubFolder(item);
-			}
-			return parent;
+			var folderNames = path.SplitFolderNames();
+			int depth;
+			return WalkDown(folderNames, folderNames.Length, out depth);
 		}
 	}
 
@@ -154,6 +227,11 @@
 		public static string ReplaceFrontSlash(this string input)
 		{
 			return input.Replace('/', Path.DirectorySeparatorChar);
+		}
+
+		public static string[] SplitFolderNames(this string input)
+		{
+			return input.ReplaceFrontSlash().Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public static string TrimLastFolder(this string fullPath)
